When the event reception service answers with a SOAP fault, its explanation is lost. A failing HTTP status gives only the generic status message, and a fault sent with a success status is reported as a missing retEnvEvento. Whoever handles the failure cannot tell a bad request from a service outage. The exception message should also carry the fault's code, subcode and reason, for both SOAP 1.1 and 1.2, on one line and of limited length. Exception types and the existing message wording must stay, as must rate limiting and responses without a readable fault.

SendAsync deals with an unsuccessful answer in two steps. A 429 becomes a RateLimitException, and everything else goes to EnsureSuccessStatusCode, which throws an HttpRequestException built from the status code and reason phrase. Nothing on that path looks at the response body. SOAP services normally put their explanation in exactly that place: a Fault element with a code and a human-readable reason, usually sent with status 500.

The same loss happens on the success path. If a gateway sends a fault with status 200, the text reaches ExtractRetEnvEvento, the search for the opening tag returns a negative index, and the method throws "retEnvEvento not found in SOAP response." That is true but unhelpful, because the text in hand at that moment says why the element is missing.

Take a 500 whose body is an envelope with the code soap:Receiver and the reason "Server unavailable". Today the caller gets a message that, in the usual English wording, says the status code does not indicate success: 500. Under the new lines that same sentence is followed by a space and "SOAP fault: soap:Receiver - Server unavailable". With the same body and status 200, the message becomes "retEnvEvento not found in SOAP response. SOAP fault: soap:Receiver - Server unavailable".

I keep the exception types. A dedicated fault exception is tempting, since rate limiting already has its own type, but any code that catches HttpRequestException or InvalidOperationException would stop matching. The exported entry points that build this client for PowerBuilder probably turn exceptions into some text or code, and richer text under the same type is the safest thing to hand them. Keeping the old sentence as the start of the message also helps anything that looks at how the text begins.

For a failing status I still let EnsureSuccessStatusCode do the throwing, and I catch its exception only when a fault has been described. The new HttpRequestException keeps the first one as its inner exception. Without a fault, the exception filter does not match and the original goes through untouched. One consequence deserves care: on runtimes where HttpRequestException exposes a status code, the outer exception does not carry it, while the inner one does. I accept that, because the constructor taking a message and an inner exception exists on every runtime this code could target.

Order matters here. Some runtimes dispose the response content inside EnsureSuccessStatusCode, so reading the body in the catch block could fail with an ObjectDisposedException. The body is therefore read before that call. PostAsync with its default completion option has already buffered the content, so this adds no separate wait on the network.

Reading a body that used to be ignored must not create new failures. Some runtimes leave Content null on a response without a body, which a stub handler in a test can easily produce, so null content means no fault. ReadAsStringAsync can also throw InvalidOperationException when the content type names an unknown charset. On the error path that must not replace the HTTP error, so it too counts as having no fault.

For the fault itself I use an XML parser and not the ordinal search the extraction relies on. The extraction has to return the service's text unchanged, and a text search suits that. A fault is different: its prefix is chosen by the sender, its text may contain escaped characters, and Value appears both under Code and under Subcode. Searching by tag text would get at least one of those wrong.

The namespace comes from the envelope root, not from a constant. Body and Fault must be in the same namespace as Envelope, so one lookup covers both SOAP versions. The code then reads Code, Subcode and Reason for version 1.2 and falls back to the unqualified faultcode and faultstring of version 1.1. The client posts application/soap+xml, which points to 1.2, but an intermediary may well answer in the older form, and supporting it costs two fallbacks.

Anything that is not a SOAP envelope gives no description. An HTML error page either fails to parse, in which case the XmlException is swallowed, or parses with a root other than Envelope. An envelope with no Fault, or with a Fault holding no code or reason, also yields null. In all of these cases the message is exactly what it is now. The reader rejects a document type declaration, which has no place in a SOAP message, and that also ends as an XmlException and hence as no fault.

Fault reasons from web service stacks can contain whole stack traces with line breaks. That is awkward in an exception message, especially if it ends up in a single-line field. Each part has its whitespace collapsed to single spaces, and the complete description is cut at 500 characters with three dots after it. A reason of "Server\r\n   unavailable" thus reads "Server unavailable". The cut is applied to the description only, so the leading status or missing-element sentence is never shortened.

I leave the fault's detail element out. Its content is free-form, can be large and may echo parts of the submitted event, while the code and reason are the fields meant for the reader. Where a 1.2 fault offers the reason in several languages, the first Text is used; ranking languages would be guesswork.

Rate limiting stays ahead of all this, so a 429 with a fault body still becomes RateLimitException and its body is not examined. A successful response containing retEnvEvento is not parsed as XML either, because there the fault is looked for only once the opening tag is missing. The truncated case, with an opening tag and no closing tag, keeps its message: such a body is most likely cut short, and the parser would reject it anyway.

Tests can use the constructor that takes an HttpMessageHandler with a stub. I would pin a 1.2 fault with a subcode at status 500, checking the type, the order of the parts and the inner exception, then a 1.1 fault at 500 and a fault at 200. Next come the unchanged cases: a 500 with an HTML page, one with null content and one with an unknown charset should each give the plain HttpRequestException. A reason longer than the limit should show the cut, and a normal response should still return its fragment character for character.

@@ -1,15 +1,19 @@
 /*
  * Posts a SOAP envelope to the event reception service of the chosen environment and returns only
  * the retEnvEvento fragment cut from the response text. A 429 status becomes a RateLimitException
- * carrying the Retry-After delay when one can be read. Any other non-success status throws through
- * EnsureSuccessStatusCode. One HttpClient, built from the given handler with a 60-second timeout,
+ * carrying the Retry-After delay when one can be read. Any other non-success status throws an
+ * HttpRequestException. When the service answers with a SOAP fault, its code and reason are added
+ * to the exception message. One HttpClient, built from the given handler with a 60-second timeout,
  * serves every call until Dispose.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using RENRATOR.InvoiceEvents.Application.Exceptions;
 using RENRATOR.InvoiceEvents.Application.Ports;
 using RENRATOR.InvoiceEvents.Domain.Enums;
@@ -23,6 +27,9 @@
         private const string ContentType = "application/soap+xml";
         private const int TooManyRequests = 429;
 
+        // Fault reasons may hold whole stack traces; the description is cut at this many characters.
+        private const int MaxFaultLength = 500;
+
         private readonly HttpClient _httpClient;
         private bool _disposed;
 
@@ -82,7 +89,7 @@
 
             // This runs after the 429 test, so rate limiting surfaces as RateLimitException and
             // not as the generic HttpRequestException.
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(response).ConfigureAwait(false);
 
             string soapResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -117,6 +124,50 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status. When the body holds a SOAP fault,
+        /// its description follows the status message and the plain exception becomes the inner one.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Some runtimes dispose the content inside EnsureSuccessStatusCode, so the body is
+            // read before that call.
+            string body = await ReadErrorBodyAsync(response).ConfigureAwait(false);
+            string fault = DescribeFault(body);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (fault != null)
+            {
+                throw new HttpRequestException(AppendFault(ex.Message, fault), ex);
+            }
+        }
+
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown charset must not hide the HTTP error itself.
+                return null;
+            }
         }
 
         /// <summary>
@@ -152,7 +203,9 @@
             int start = soapResponse.IndexOf(openTag, System.StringComparison.Ordinal);
             if (start < 0)
             {
-                throw new System.InvalidOperationException("retEnvEvento not found in SOAP response.");
+                // A fault can also arrive with a success status; it then explains the missing element.
+                throw new System.InvalidOperationException(
+                    AppendFault("retEnvEvento not found in SOAP response.", DescribeFault(soapResponse)));
             }
 
             int end = soapResponse.IndexOf(closeTag, start, System.StringComparison.Ordinal);
@@ -165,6 +218,86 @@
         }
 
         /// <summary>
+        /// Describes the SOAP 1.2 or 1.1 fault in the text on a single line, for example
+        /// "SOAP fault: soap:Receiver - Server unavailable". Returns null when there is none.
+        /// </summary>
+        private static string DescribeFault(string soapText)
+        {
+            XElement envelope = ParseRoot(soapText);
+            if (envelope == null || envelope.Name.LocalName != "Envelope")
+            {
+                return null;
+            }
+
+            // Body and Fault share the envelope's namespace in both SOAP versions.
+            XNamespace soap = envelope.Name.Namespace;
+            XElement fault = envelope.Element(soap + "Body")?.Element(soap + "Fault");
+            if (fault == null)
+            {
+                return null;
+            }
+
+            // SOAP 1.1 uses the unqualified faultcode and faultstring elements instead.
+            XElement codeElement = fault.Element(soap + "Code");
+            string code = codeElement?.Element(soap + "Value")?.Value ?? fault.Element("faultcode")?.Value;
+            string subcode = codeElement?.Element(soap + "Subcode")?.Element(soap + "Value")?.Value;
+            string reason = fault.Element(soap + "Reason")?.Element(soap + "Text")?.Value
+                ?? fault.Element("faultstring")?.Value;
+
+            string[] parts = new string[] { code, subcode, reason }
+                .Select(part => CollapseWhitespace(part))
+                .Where(part => part.Length > 0)
+                .ToArray();
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            string description = "SOAP fault: " + string.Join(" - ", parts);
+            return description.Length <= MaxFaultLength
+                ? description
+                : description.Substring(0, MaxFaultLength) + "...";
+        }
+
+        /// <summary>
+        /// Returns the root element, or null when the text is empty or not well-formed XML.
+        /// </summary>
+        private static XElement ParseRoot(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A SOAP message never carries a document type declaration.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+
+            try
+            {
+                using (StringReader textReader = new StringReader(text))
+                using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
+                {
+                    return XDocument.Load(xmlReader).Root;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string AppendFault(string message, string fault)
+        {
+            return fault == null ? message : message + " " + fault;
+        }
+
+        /// <summary>
         /// The flag makes repeated calls do nothing after the first.
         /// </summary>
         public void Dispose()
